The cart declares a lowest and a highest count per variant, but adding units ignores them, and so does loading a saved cart. Repeated adding can push one variant past the maximum, and that count is saved.

The cart itself should keep every entry within the limits, both when adding and when a saved cart is reloaded. Reloading should drop entries below the minimum and store the corrected cart. Listeners should hear of a reload only once the cart is corrected. Adding one variant or several should tell the caller whether anything changed, and stay silent when nothing did.

ShoppingCartItem declares MinItemCount as 1 and MaxItemCount as 10, yet IncrementCount is a bare Count++ that consults neither. Its own comment admits as much. Both AddToCart overloads end in that call, so the limits exist only as numbers that a caller may or may not compare against before it calls in.

One caller does compare: the cart view model checks cartItem.Count against MaxItemCount before it adds a unit. The product detail, look detail and try-on view models call AddToCart with addExisting true, and probably do so without any such check. A rule that one screen honours and three others probably skip belongs in the cart, because that is the only place every addition passes through.

Take a variant that already holds 10 units. Today AddToCart with its id finds the item, raises Count to 11, saves, notifies and returns true. Another call gives 12. With the limit inside IncrementCount, the same call leaves Count at 10 and returns false, and neither Save nor the notification runs. A variant at 9 still goes to 10 and returns true, so the maximum itself stays reachable.

The list overload needs more thought, since a look may mix variants with room and variants without. Suppose A holds 10 and B is not in the cart. Today the loop leaves A at 11 and B at 1. I want A to stay at 10 and B to arrive with 1, not the whole look refused because one part of it is full. So each variant is judged on its own, and the loop goes on past one that cannot take another unit.

That overload also saves and notifies unconditionally, even when every variant is skipped because addExisting is false. Once full variants are passed over too, a call that changes nothing becomes an ordinary case, and announcing it would be misleading. I track whether any unit went in, and only then notify and save. An empty list therefore becomes silent as well, which fits the same rule.

The single overload already returns a bool whose true means a change was saved and announced. Giving the list overload the same result lets a caller find out that nothing fitted. Going from void to bool does not disturb calls that ignore the result, and the look detail and try-on calls are plain statements. The same holds for IncrementCount, which has to report whether it did anything for either overload to know.

Both overloads contain the same find, create and increment steps, written in two slightly different shapes. Putting the limit into each separately would invite them to drift apart, so I move the steps into one private method, AddUnit, that answers whether a unit was added. A newly created item starts at 0, so its first increment always succeeds and no empty entry can be left behind by a refused addition.

I considered throwing when the limit is reached. That would turn an ordinary tap on a button into a failure in callers that have no reason to expect one, and the bool result is already the way this class says that nothing happened. I also considered clamping in the Count setter, but the serializer sets that property on loading, so a silent rewrite there would be hard to notice. It would also leave open what to do with an entry that is too small.

Loading is the other way a bad count gets in. Since today's code can save 11 or 12, a stored cart may already hold such values, and a guard on adding alone would keep them forever. The pass that follows Load already walks every item to drop variants the content does not resolve, so it is the natural place to correct counts. Too many units come down to MaxItemCount. An entry below MinItemCount is dropped, because an entry with no units is not something the user has in the cart, and raising it to 1 would invent a purchase.

That pass has an ordering flaw which would defeat the correction in part. UpdateShoppingCart calls Save and only afterwards assigns newShoppingCartItems, so what reaches preferences is the list as it was loaded, with the unresolved entries still in it. They survive in storage until some later change writes the pruned list. Clamped counts would happen to be written, because the item objects are shared between the two lists, but dropped entries would not go away. Assigning first and saving second makes memory and storage agree.

The notification has a similar problem. Load invokes OnShoppingCartChanged straight after deserializing, before the pass runs, and nothing is raised afterwards. The try-on view model hooks a count label to that event, so the label can probably show units that the cart gives up a moment later. I move the invocation to the end of OnMonolithicRefreshed. There is still one notification per refresh, and it now describes the final cart.

An example puts this together. Let the stored cart hold A with 12, B with 3 and C with 2, where the content resolves A and C but not B. Today a listener that sums the counts sees 17, memory then settles on A and C with 14, and storage still describes all three. Under the new order the listener sees 12, made of 10 and 2, and both memory and preferences hold exactly those two entries in the same order.

One consequence deserves a plain statement. An entry whose variant is missing from the content at one refresh is now gone from storage too, so it does not return if the content later knows that variant again. Today it may return, but only if no other change has saved the cart in between, which is too accidental to rely on. The stored format is untouched: the same list is serialized under the same key, and the static limits are not part of what Json.NET writes.

Tests should pin the boundary from both sides: 9 to 10 returns true with one notification, 10 stays 10 and returns false with none. A list with one full and one absent variant should return true, notify once and change only the second. A list naming a variant at 9 twice should end at 10. For reloading, a stored cart with counts 12, 0 and 2 should come back as 10 and 2, with the listener reading those values on its only call and the preference holding the same. Calls with addExisting false should still leave present variants alone.

@@ -15,13 +15,19 @@
 {
     /// <summary>
     /// Preserve keeps all members, since Json.NET reads and sets ProductVariantId and Count when
-    /// the cart is saved and loaded. MinItemCount and MaxItemCount are declared here, but
-    /// IncrementCount does not check them.
+    /// the cart is saved and loaded. The setter of Count accepts any value, so a stored count can
+    /// lie outside MinItemCount and MaxItemCount until ShoppingCartManager has corrected it.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class ShoppingCartItem
     {
+        /// <summary>
+        /// A stored entry with fewer units than this is dropped when the cart is reloaded.
+        /// </summary>
         public static readonly int MinItemCount = 1;
+        /// <summary>
+        /// The most units of one variant that the cart holds.
+        /// </summary>
         public static readonly int MaxItemCount = 10;
 
         public string ProductVariantId { get; set; }
@@ -41,9 +47,31 @@
             return ProductVariantId;
         }
 
-        public void IncrementCount()
-        {
+        /// <summary>
+        /// Raises the count by one and returns true. When MaxItemCount is already reached, the
+        /// count stays as it is and false is returned.
+        /// </summary>
+        public bool IncrementCount()
+        {
+            if (Count >= MaxItemCount)
+            {
+                return false;
+            }
+
             Count++;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a count above MaxItemCount down to it, for example from 12 to 10. Other counts
+        /// are left alone.
+        /// </summary>
+        public void LimitCount()
+        {
+            if (Count > MaxItemCount)
+            {
+                Count = MaxItemCount;
+            }
         }
 
         /// <summary>
@@ -96,55 +124,66 @@
 
         /// <summary>
         /// An item already in the cart gets its count raised by one, for example from 2 to 3. With
-        /// addExisting false it is left unchanged and false is returned. True means a change was
-        /// saved and announced.
+        /// addExisting false, or with MaxItemCount units already in the cart, it is left unchanged
+        /// and false is returned. True means a change was saved and announced.
         /// </summary>
         public bool AddToCart(string productVariantId, bool addExisting = true)
         {    
+            if (!AddUnit(productVariantId, addExisting))
+            {
+                return false;
+            }
+
+            Save();
+            OnShoppingCartChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the same per-variant rules, and a variant listed twice is incremented twice if
+        /// there is room. A variant that cannot take another unit does not hold up the others.
+        /// Notification and saving happen once after the loop, with the notification first, and
+        /// only when at least one unit was added. The result tells whether that was the case.
+        /// </summary>
+        public bool AddToCart(List<ProductVariantModel> productVariants, bool addExisting = true)
+        {
+            var changed = false;
+            foreach (var productVariant in productVariants)
+            {
+                if (AddUnit(productVariant.id, addExisting))
+                {
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+            {
+                return false;
+            }
+
+            OnShoppingCartChanged?.Invoke();
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one unit in memory only; saving and notifying are left to the caller. Returns
+        /// false when the cart was left unchanged.
+        /// </summary>
+        private bool AddUnit(string productVariantId, bool addExisting)
+        {
             var shoppingCartItem = FindShoppingCartItem(productVariantId);
-            if (shoppingCartItem != null)
-            {
-                if (!addExisting)
-                {
-                    return false;
-                }
-            }
-            else
+            if (shoppingCartItem == null)
             {
                 shoppingCartItem = new ShoppingCartItem(productVariantId);
-                ShoppingCartItems.Add(shoppingCartItem);            
-            }
-            
-            shoppingCartItem.IncrementCount();
-
-            Save();
-            OnShoppingCartChanged?.Invoke();
-            return true;
-        }
-
-        /// <summary>
-        /// Applies the same per-variant rules, and a variant listed twice is incremented twice.
-        /// Notification and saving happen once after the loop, with the notification first.
-        /// </summary>
-        public void AddToCart(List<ProductVariantModel> productVariants, bool addExisting = true)
-        {
-            foreach (var productVariant in productVariants)
-            {
-                var shoppingCartItem = FindShoppingCartItem(productVariant.id);
-                if (shoppingCartItem == null)
-                {
-                    shoppingCartItem = new ShoppingCartItem(productVariant.id);
-                    ShoppingCartItems.Add(shoppingCartItem);
-                }
-                else if (!addExisting)
-                {
-                    continue;
-                }
-
-                shoppingCartItem.IncrementCount();
-            }
-            OnShoppingCartChanged?.Invoke();
-            Save();
+                ShoppingCartItems.Add(shoppingCartItem);
+            }
+            else if (!addExisting)
+            {
+                return false;
+            }
+
+            return shoppingCartItem.IncrementCount();
         }
         
         /// <summary>
@@ -214,17 +253,19 @@
 
         /// <summary>
         /// Order matters: Load first switches to the stored cart for the current country, and only
-        /// then is that cart pruned.
+        /// then is that cart corrected. Listeners are told last, so that they see the final cart.
         /// </summary>
         void OnMonolithicRefreshed()
         {
             Load();
             UpdateShoppingCart();
-        }
-
-        /// <summary>
-        /// Keeps only items whose variant the content manager still resolves, in their original
-        /// order.
+            OnShoppingCartChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Keeps only items whose variant the content manager still resolves and that hold at least
+        /// MinItemCount units, in their original order. Counts above MaxItemCount are lowered to
+        /// it. The corrected cart is what gets saved.
         /// </summary>
         private void UpdateShoppingCart()
         {
@@ -236,10 +277,16 @@
                 {
                     continue;
                 }
+                if (shoppingCartItem.Count < ShoppingCartItem.MinItemCount)
+                {
+                    continue;
+                }
+
+                shoppingCartItem.LimitCount();
                 newShoppingCartItems.Add(shoppingCartItem);
             }
-            Save();
             ShoppingCartItems = newShoppingCartItems;
+            Save();
         }
 
         /// <summary>
@@ -260,7 +307,6 @@
             // country.
             var value = PreferencesUtils.GetStringPreference(key, "[]");
             ShoppingCartItems = JsonConvert.DeserializeObject<List<ShoppingCartItem>>(value);
-            OnShoppingCartChanged?.Invoke();
         }
     }
 }
